The host always plays the match the same way. The head weaves 40 degrees either way on a six-second cycle, one left swipe comes six seconds into each round, and the whole run gives up after 1800 seconds. None of this can be changed without rebuilding the host. That makes it hard to try other steering, to run without a swipe, or to allow a long match more time. The host should accept command-line options for these four values, with today's values as the defaults. It should reject malformed or unknown options with a clear "host:" message and a distinct exit code.

Right now `Main` takes no arguments, and four numbers are fixed in its body. The loop runs while `Time.unscaledTime < 1800f`. The yaw is `40f * Math.Sin(Time.timeSinceLevelLoad * Math.PI / 3.0)`, which is a sine with a period of six seconds. The swipe fires once `Time.timeSinceLevelLoad > 6f`, and `swiped` is reset whenever the active scene changes. The header comment calls this "a fixed pattern". The match outcome depends heavily on where the head points and when the swipe happens, so the host can only ever explore one path through the game. Any variation means editing source.

I want `Main(string[] args)` to read these values from name/value pairs: `--limit`, `--yaw`, `--period` and `--swipe`. Each one falls back to the number used today. A run with no arguments then behaves exactly as it does now: same loop bound, same curve, same swipe moment, same output. Changing the entry point to take `string[]` is allowed for a console entry point, and nothing else calls `Program.Main`.

I express the weave by its period in seconds rather than by the raw divisor. The new formula is `yawRange * Math.Sin(t * 2π / period)`. With the default `period` of 6f, 2π/6 equals π/3, so the curve is identical to the current one. A period is also easier to reason about from the command line than a frequency factor.

The swipe needs a way to be turned off, because a run with no swipe at all is a useful comparison. A negative `--swipe` value means "never". The condition becomes `!swiped && swipeAt >= 0f && Time.timeSinceLevelLoad > swipeAt`, so the default of 6f keeps the current behaviour. A swipe time of 0 still fires on the first frame where time since load is above zero. I note the negative case in the comment beside the weave so the meaning is not hidden in the parser.

I considered a small options class or environment variables. Both are heavier than this one-file host warrants, and environment variables are easy to leave set by accident. A simple loop over `args` stepping by two is enough. Values are parsed with `float.TryParse` under `CultureInfo.InvariantCulture`, so "1.5" means the same on every machine. That needs `using System.Globalization;`.

On the edge cases, an option with no value after it, or a value that is not a number, prints "host: <option> needs a number after it" to stderr. An unknown name prints a message listing the valid options. So does a `--limit` or `--period` of zero or below: a zero period would divide by zero, and a non-positive limit would end the run before the first frame. Both cases return 2, which keeps them apart from 1 (match did not finish) and 0 (results done). `--yaw` accepts any value, since a negative amplitude just mirrors the weave and 0 holds the head straight. The failure message after the loop keeps its text. The value of `--limit` is not echoed in it, so existing log checks still match.

Two examples. With no arguments at t = 1.5 s, the old yaw is 40·sin(π/2) = 40 and the new yaw is 40·sin(1.5·2π/6) = 40. The swipe fires after 6 s in both versions. With `--period 4 --yaw 30` at t = 1 s, the old yaw would be 40·sin(π/3) ≈ 34.64, and the new one is 30·sin(2π/4) = 30. With `--swipe -1` the player never swipes. With `--limit 0` the host prints the usage message and returns 2 without loading the scene.

A test should check several things. Running with no arguments should give the same "host:" lines as today. Each malformed case should exit with 2 before any scene loads: a missing value, a non-numeric value, an unknown option, and a zero period. The header comment also has to stop calling the pattern fixed.

@@ -1,18 +1,49 @@
 /*
  * The start: does the engine's part for a single-player match. It builds the objects kept across
- * scenes, loads Grid, turns the player's head by a fixed pattern (no headset, so the camera
+ * scenes, loads Grid, turns the player's head by a weave pattern (no headset, so the camera
  * rotator that MovePlayer reads) and runs frames until the match has ended in GridWin and its
  * results board is done. What it prints besides the game's own log starts with "host:".
+ * Options, each followed by a number: --limit (seconds before giving up, default 1800),
+ * --yaw (degrees either way, default 40), --period (seconds per weave, default 6) and
+ * --swipe (seconds into each round for the left swipe, default 6; negative for none).
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using VRStandardAssets.Utils;
 
 public static class Program
 {
-	public static int Main()
+	public static int Main(string[] args)
 	{
+		float limit = 1800f;
+		float yawRange = 40f;
+		float period = 6f;
+		float swipeAt = 6f;
+		for (int a = 0; a < args.Length; a += 2)
+		{
+			float value;
+			if (a + 1 >= args.Length || !float.TryParse(args[a + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				Console.Error.WriteLine("host: " + args[a] + " needs a number after it");
+				return 2;
+			}
+			if (args[a] == "--limit" && value > 0f)
+				limit = value;
+			else if (args[a] == "--yaw")
+				yawRange = value;
+			else if (args[a] == "--period" && value > 0f)
+				period = value;
+			else if (args[a] == "--swipe")
+				swipeAt = value;
+			else
+			{
+				Console.Error.WriteLine("host: bad option " + args[a] + " " + args[a + 1] + "; use --limit, --yaw, --period or --swipe (limit and period above 0)");
+				return 2;
+			}
+		}
+
 		Scenes.Register();
 		Scenes.Kept();
 		SceneManager.LoadScene("Grid");
@@ -21,15 +52,15 @@
 		int round = 0;
 		bool swiped = false;
 		bool boardShown = false;
-		while (Time.unscaledTime < 1800f)
+		while (Time.unscaledTime < limit)
 		{
 			GameObject rotator = GameObject.Find("CameraRotator");
 			if (rotator)
 			{
-				// Weave left and right around the starting heading.
-				float yaw = 40f * (float)Math.Sin(Time.timeSinceLevelLoad * Math.PI / 3.0);
+				// Weave left and right around the starting heading; a negative swipe time means no swipe.
+				float yaw = yawRange * (float)Math.Sin(Time.timeSinceLevelLoad * 2.0 * Math.PI / period);
 				rotator.transform.localRotation = Quaternion.Euler(0f, yaw, 0f);
-				if (!swiped && Time.timeSinceLevelLoad > 6f)
+				if (!swiped && swipeAt >= 0f && Time.timeSinceLevelLoad > swipeAt)
 				{
 					swiped = true;
 					GameObject.Find("Player1").GetComponent<VRInput>().Swipe(VRInput.SwipeDirection.LEFT);
